Every settlement test pays deductions 1 and 2 together, so nothing checks what happens when a patient settles only some of the waiting deductions. Partial settlement is a normal flow at the cashier. The deductions left out should keep waiting with no invoice. Their recipes should stay in the temp tables. The leftover deposit should be usable for a later settlement of the rest. The tests should be able to settle a chosen subset without repeating the whole settlement call. They should also check both halves of a bill settled in two steps, under the one-invoice-per-settlement rule.

The Settle helper wraps PrePay_Deduc_Settle.SettleDeduc with three values fixed. The deposit list is always "'-1'", the deduction list is always "1,2" and the totals argument is always "100,100". Callers can vary prePayInfo, payment and insurType, but not which deductions are settled or which deposit pays. The only direct SettleDeduc call is in the insurance test. It needs another patient ID and another insurance XML, and it also settles every deduction it created. So every settlement in the class consumes the whole of SeedBill's bill, and settling part of it is never exercised.

I want three more optional parameters on Settle: the deduction list, the totals and the deposit list. Their defaults are today's literals, so Settle(h), Settle(h, "", "预交金,100", "1") and Settle(h, "400,现金", "预交金,abc") pass exactly the same arguments as now. I append them after insurType instead of inserting them earlier, so no positional call shifts. The new test names them explicitly, which also makes the subset easy to read. The alternative is copying the full fourteen-argument SettleDeduc call into the new test, twice, as the insurance test already does once. That buries the one or two values that matter.

A partial call shows the difference. Today Settle(h, "480,现金", "预交金,20") still sends "1,2" and "100,100", which contradicts a 20 payment. With the new parameters, Settle(h, "480,现金", "预交金,20", deductions: "2", totals: "20,20") sends "'-1'", "2", "480,现金", "20,20" and "预交金,20". I expect "1|-200|-2": rule 0 gives the first settlement invoice -200, and the 480 left of deposit -1 becomes the hospital's second deposit. The totals pair is probably cost and fee, judging from the 100,100 default for a bill of 100. I keep both halves equal, as the default does.

The test then has to pin down what a partial settlement leaves alone. Deduction 1 should still have HandleType 1 and a null InvoiceNo. GetSumoBillPreDedu is already used to read the sum still waiting, so it should return 80. Recipe 1 should remain in oBill_Recipe_Master_Temp. Only recipe 2's single detail line should have moved, so two detail temp rows remain and bill 1 has one detail row. The settlement master for -200 should carry 20 and deposit -2 should carry 480. These are the same kinds of checks SettleOneInvoicePerSettlement makes for the full bill, narrowed to the subset.

The second half shows the leftover deposit is really usable. I settle deduction 1 from deposit "'-2'" with "400,现金", "预交金,80" and totals "80,80". The other test shows GetMaxoBillInvoiceNo reporting -201 once -200 is taken, so I expect invoice -201. The new deposit should probably be -3, the third deposit in the hospital, so the expected result is "1|-201|-3". After that both deductions should have HandleType 5, the temp tables should be empty, and GetLeftFee should give 400. That matches the single-step settlement, which is the point: paying in two steps ends in the same balance.

There are edge cases I leave alone. I don't settle a deduction that is not waiting, and I don't pass a deposit that is already spent. Their refusal texts are not known from this class, and guessing them would make a brittle test. I also stay with rule 0. Rule 1 numbers its invoices from -201 in the insurance test, and a partial case there would add little beyond what the invoice-per-deduction test already checks.

The Settle doc comment currently describes only the defaults. It needs a sentence saying other deductions, totals and deposits can be named, and that prePayInfo and payment must then be changed to match. The file header claims Settle assumes SeedBill's state with deductions 1 and 2 and deposit "-1". That stays true for the defaults, but it should say the assumption holds unless the test names others. The header's summary of what is covered should mention settlement in parts.

No existing assertion changes. Every current call to Settle resolves to the same arguments, and the new test only adds checks. It runs in its own hospital from SeedBill, so it cannot disturb the counts in other tests.

@@ -1,11 +1,12 @@
 /*
  * Drives the prepay deduction flow end to end through the DAL database that Db sets up. It covers
  * deductions built from fee XML and their strikes, and settlement into invoices under both
- * invoice-generation rules. It also covers rollback of a failing settlement, cancellation, refunds
- * with their refusals, insurance item lists, and moving deposits between admissions. Each test
- * works in a fresh hospital from Db.NewHospital or SeedBill, and every count and lookup filters on
- * that hospital, so tests share the database but never each other's rows. Settle assumes
- * SeedBill's state: deductions 1 and 2 and deposit "-1" of 500.
+ * invoice-generation rules, of the whole bill at once or of part of it at a time. It also covers
+ * rollback of a failing settlement, cancellation, refunds with their refusals, insurance item
+ * lists, and moving deposits between admissions. Each test works in a fresh hospital from
+ * Db.NewHospital or SeedBill, and every count and lookup filters on that hospital, so tests share
+ * the database but never each other's rows. Unless a test names other deductions or deposits,
+ * Settle assumes SeedBill's state: deductions 1 and 2 and deposit "-1" of 500.
  */
 using System;
 using System.Data;
@@ -95,11 +96,13 @@
         /// <summary>
         /// The deposit list is already quoted as SQL, "'-1'". The defaults pay the 100 total of
         /// deductions 1 (80) and 2 (20) from the deposit, and record the remaining 500 - 100 = 400
-        /// as a new deposit. The result reads as status|settlement invoices|new deposit, for
-        /// example "1|-200|-2".
-        /// </summary>
-        private static string Settle(string h, string prePayInfo = "400,现金", string payment = "预交金,100", string insurType = "") =>
-            PrePay_Deduc_Settle.SettleDeduc("P1", "'-1'", "1,2", prePayInfo, "P1,病人,男,自费", "100,100", payment, "op", h, "", insurType, "<insur a='1'/>", "<pat/>", "rb");
+        /// as a new deposit. Other deductions, totals and deposits can be named to settle only
+        /// part of the bill, with prePayInfo and payment changed to match. The result reads as
+        /// status|settlement invoices|new deposit, for example "1|-200|-2".
+        /// </summary>
+        private static string Settle(string h, string prePayInfo = "400,现金", string payment = "预交金,100", string insurType = "",
+            string deductions = "1,2", string totals = "100,100", string deposits = "'-1'") =>
+            PrePay_Deduc_Settle.SettleDeduc("P1", deposits, deductions, prePayInfo, "P1,病人,男,自费", totals, payment, "op", h, "", insurType, "<insur a='1'/>", "<pat/>", "rb");
 
         [Fact]
         public void DeductionsFromFeeXml_AndTheirStrike()
@@ -158,6 +161,32 @@
             Assert.Equal(2, Count("Prepay_Deduction", h, "InvoiceNo='8001'"));
             Assert.Equal(1, Count("Prepay_Deduction_Settle_Payment", h, "InvoiceNo='8001'"));
             Assert.Equal(3, PrePay_Deduc_Settle.GetSettleDeducDetail("8001", h).Rows.Count);
+        }
+
+        [Fact]
+        public void SettlePartOfTheBill_LeavesTheRestWaiting()
+        {
+            string h = SeedBill("0");
+            // Only deduction 2 (20) is settled. It takes invoice -200, and the 500 - 20 = 480 left
+            // of deposit -1 becomes deposit -2.
+            Assert.Equal("1|-200|-2", Settle(h, "480,现金", "预交金,20", deductions: "2", totals: "20,20"));
+            Assert.Equal(20m, Value("select Cost from Prepay_Deduction_Settle_Master where InvoiceNo='-200' and HospitalID='" + h + "'"));
+            Assert.Equal(480m, Value("select Cost from Prepay_List where InvoiceNo='-2' and HospitalID='" + h + "'"));
+            // Deduction 1 and recipe 1 with its two lines still wait to be billed. Only recipe 2's
+            // line went onto bill 1.
+            Assert.Equal(1, Count("Prepay_Deduction", h, "DeductionNo=1 and HandleType=1 and InvoiceNo is null"));
+            Assert.Equal(80d, PrePay_Deduc.GetSumoBillPreDedu("P1", h));
+            Assert.Equal(1, Count("oBill_Recipe_Master_Temp", h, "RecipeNo=1"));
+            Assert.Equal(2, Count("oBill_Recipe_Detail_Temp", h));
+            Assert.Equal(1, Count("oBill_Recipe_Detail", h, "oBillID='1'"));
+
+            // The waiting deduction is settled later from deposit -2 on the next invoice, -201,
+            // and the 480 - 80 = 400 left becomes deposit -3. The end state matches settling both
+            // at once.
+            Assert.Equal("1|-201|-3", Settle(h, "400,现金", "预交金,80", deductions: "1", totals: "80,80", deposits: "'-2'"));
+            Assert.Equal(2, Count("Prepay_Deduction", h, "HandleType=5"));
+            Assert.Equal(0, Count("oBill_Recipe_Detail_Temp", h) + Count("oBill_Recipe_Master_Temp", h));
+            Assert.Equal(400d, PrePay_Main.GetLeftFee("P1", h));
         }
 
         [Fact]
